The two number boxes of the range tool only react to Enter. To nudge the low value, the high value or the count, the user has to leave the keyboard and click the ±1/±10/±100 buttons. The Up and Down arrow keys in each box should step the value the same way the buttons do: by 1, by 10 with Shift, by 100 with Ctrl. They should respect the same limits the buttons enforce.

Today TO_L_KeyDown and TO_R_KeyDown look only at Key.Enter and let every other key fall through, so an arrow key in either box never changes the range. The stepping logic already exists in MoveInputLP, MoveInputLM, MoveInputRP and MoveInputRM. Each button handler is just a one-line call to one of them with 1, 10 or 100. The keyboard path can reuse those calls as they are, and the Count-mode versus Point-mode handling comes along for free, because the MoveInputR methods already switch on mode.

Extending the existing Enter handlers to also check Key.Up and Key.Down is the obvious route, but I do not trust it. The handlers are wired from markup as a bubbling KeyDown, and a TextBox probably handles arrow keys itself for caret movement before an instance KeyDown handler sees them. Enter is different, because a single-line box ignores it. So I subscribe TO_L.PreviewKeyDown and TO_R.PreviewKeyDown in the constructor, right after the core subscription, and mark the arrow keys handled. That also stops Shift+Up from starting a text selection. The Enter handlers stay exactly as they are.

The keyboard must not do what the buttons refuse to do. So before stepping, I check the IsEnabled of the matching 1-step button: BT_L_P1/BT_L_M1 for the left box and BT_R_P1/BT_R_M1 for the right. All three buttons in a group share one enable flag, so checking the first is enough. If a legal entry is still pending in the box, I apply it first with UseInputL or UseInputR, so typing 50 and pressing Up steps from 50 rather than from the old core value. Only then do I read the enable state. A pending illegal entry is left alone and the step starts from the core's value. If the core changes, the text is rewritten through the normal Update path, and TextChanged then marks it legal again. Afterwards I refresh TO_L_oldtext or TO_R_oldtext, but only while the box is legal. Otherwise a later LostFocus could restore a stale value from before the step, or even an illegal text if nothing moved.

An example. With LowValue 10, Shift+Up in TO_L today does nothing to the range. Afterwards it calls MoveInputLP(10) and asks the core for LowValue 20, exactly what clicking BT_L_P10 does, provided BT_L_P1 is enabled. In Count mode, Ctrl+Down in TO_R calls MoveInputRM(100). That method already clamps the new length into MinCount and the room right of LowValue, so it cannot produce a count the buttons would not. Plain Up or Down steps by 1. Ctrl takes precedence over Shift when both are held. A single helper turns Keyboard.Modifiers into the step so both boxes agree.

A test should pin down four things. Up and Down on each box reach the same core state as the corresponding button clicks. Nothing changes while the matching button is disabled. A legal pending entry is applied before the step. After a step, leaving the box with a legal value keeps the stepped text instead of reverting.

@@ -69,6 +69,8 @@
             TB_Max.Text = core.MaxValue.ToString();
 
             core.PropertyChanged += OnCorePropertyChanged;
+            TO_L.PreviewKeyDown += TO_L_PreviewKeyDown;
+            TO_R.PreviewKeyDown += TO_R_PreviewKeyDown;
             Update();
         }
 
@@ -355,6 +357,46 @@
             }
         }
 
+        /// <summary>
+        /// Up and Down step a box like its + and − buttons: by 1, by 10 with Shift, by 100 with
+        /// Ctrl. A legal pending entry is applied first, and a step is taken only while the
+        /// matching button is enabled.
+        /// </summary>
+        private int GetKeyStep()
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != 0) return 100;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0) return 10;
+            return 1;
+        }
+
+        private void TO_L_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down) return;
+            if (TO_L_legal)
+                UseInputL();
+            if (e.Key == Key.Up && BT_L_P1.IsEnabled)
+                MoveInputLP(GetKeyStep());
+            if (e.Key == Key.Down && BT_L_M1.IsEnabled)
+                MoveInputLM(GetKeyStep());
+            if (TO_L_legal)
+                TO_L_oldtext = TO_L.Text;
+            e.Handled = true;
+        }
+
+        private void TO_R_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down) return;
+            if (TO_R_legal)
+                UseInputR();
+            if (e.Key == Key.Up && BT_R_P1.IsEnabled)
+                MoveInputRP(GetKeyStep());
+            if (e.Key == Key.Down && BT_R_M1.IsEnabled)
+                MoveInputRM(GetKeyStep());
+            if (TO_R_legal)
+                TO_R_oldtext = TO_R.Text;
+            e.Handled = true;
+        }
+
         private void UseInputR()
         {
             int value = int.Parse(TO_R.Text);
